The VIP effect around an avatar frame is sized and clipped only the first time it is shown. If the same frame later has a different size or scale, or sits in a different panel, calling SetIconFrame again shows the effect at its old size, still clipped for the old panel. A frame that has no panel yet on the first call never gets one for its effect. Each SetIconFrame call with a VIP level should leave the effect matching the frame as it is now, because avatar frames are reused. Unchanged frames should look as they do today, with no repeated clipping setup.

SetIconFrame keeps one effect object per avatar frame. It looks for a child called "__eff_vip_frame" under the frame, creates it from the prefab if there is none, then activates it and plays its particles. Reusing the child is sensible. The trouble is what happens, or rather does not happen, when the child already exists.

The scale, the sprite target and the clip panel are all set inside the branch that runs when tf is null. That branch runs once in the life of a frame. Every later call with a VIP level skips it and goes straight to SetActive(true) and PlayPS. So the effect carries whatever was true of the frame at the first call, even though the sprite it surrounds can change afterwards.

Take a frame 120 by 120 at scale 1. The first call gives the effect a local scale of 120 * 1 / 80, which is 1.5 on both axes. If the same frame is then set to 60 by 60 and SetIconFrame is called again with a VIP level, the present lines leave 1.5 in place, so the effect is twice as large as it should be for that frame. With the new lines the second call works out 60 * 1 / 80 and sets 0.75. If nothing has changed, the second call works out 1.5 again and the picture is the same as today.

Clipping has the same cause. Each PSOrder receives the frame's panel through SetClipShader at creation only. Suppose a frame starts under panel A and is later placed under panel B. Today the particles keep the setup made for A, however often SetIconFrame runs. Under the new lines the next call sees that B is not the remembered panel and applies the setup again for B.

There is a less obvious variant. On a sprite that has only just been instantiated, or one in an inactive row, the panel field is probably still null when the frame is filled in. The present code passes that null to SetClipShader and never comes back to it. So I want a missing panel to be looked up through the parents, which UIPanel.Find does without creating anything when called with just a transform. If there really is none at the first call, null is still passed as it is now, and a later call that does find a panel corrects it.

The simplest repair is to move the whole block out of the creation branch and run all of it every time. For the scale that is exactly right: it is one assignment and setting the same value twice is harmless. For SetClipShader I am less comfortable. It probably touches the particle materials, and I do not want to assume that applying it over and over to the same panel is free or even neutral. Applying it only when the sprite or the panel differs keeps an unchanged frame at one setup, as it has today.

That needs somewhere to remember the last sprite and panel. A static dictionary keyed by frame would do it, but entries would outlive destroyed screens unless something cleaned them up. A small component on the effect object has the right lifetime by itself: it goes when the effect goes. I nest it in UserManager, since nothing else has a reason to use it, and a nested name cannot collide with a type elsewhere in the program.

I fetch the component after the creation branch, and add it if it is absent, instead of adding it only at creation. That covers a child of that name that is already part of a row without the component. Such a child is found by Find and skips creation, and it still needs to be fitted.

Copied rows deserve a thought too. If a row is cloned after its effect exists, the copy contains the child and the component. The two remembered fields are private and not serialized, so Unity does not carry them over and the copy starts with both null. Its first SetIconFrame call therefore sets mTarget to its own sprite and applies its own panel. A public field would have copied the source's references, which is why I leave a comment about it.

One case must not get worse. If a frame was already set up for a panel and a later call finds none at all, passing null to SetClipShader would be something the program never does today to an effect that has been set up. I keep the earlier setup then. A frame with no panel above it is probably not being drawn anyway, and the next call that finds a panel compares it with the remembered one and acts if they differ.

I considered following the frame continuously in LateUpdate, so that a resize without a SetIconFrame call would also be picked up. That costs a check per visible frame on every tick and changes when the clip setup can run. The method's contract is that calling it brings the frame up to date, and honouring that contract is enough here.

The scale formula stays as it is. It multiplies the frame's width and height by the frame's own local scale although the effect is a child of that frame. That looks like counting the scale twice, but it may be deliberate, since particle systems can be set to ignore the scale of their parents. Altering it would change how every scaled frame looks now, so the same arithmetic moves over with the base of 80 given a name.

The order of work also holds. Fitting happens before the object is activated and PlayPS is called, so a hidden effect is correct by the time it becomes visible. Looking up PSOrder components with the argument true includes inactive children, so a hidden effect is reached as well. A call without a VIP level still only hides the effect, and nothing is measured until it is shown again. The child's name is now read in two places from one constant, so lookup and creation cannot drift apart.

A test should show a VIP frame at 120, resize it to 60, call SetIconFrame again and expect 0.75 on x and y with still only one effect child. It should repeat that with a call at VIP 0 between the two. It should move a frame from one panel to another and check that the particles are clipped by the new one, and check that a second call with nothing changed does not set up clipping again. What still has to be checked by hand is that SetClipShader copes with a second, different panel on the same particles, because until now it runs once per effect here.

@@ -2,7 +2,8 @@
  * Static holder for the logged-in user: ids, gold, bank balance, tickets, VIP, level and login
  * data. It also provides helpers that raise VIP levels from FishConfig tables, draw avatars, VIP
  * frames, VIP labels and member badges, sync scores and raise Hall_UserInfoChange, return to the
- * login screen, and check phone, code and password input.
+ * login screen, and check phone, code and password input. The nested FrameEffect component keeps
+ * the VIP effect of an avatar frame matched to the size and panel of that frame.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,9 @@
 		}
 	}
 
+	// Name of the effect child under an avatar frame, used both to create it and to find it again.
+	const string EFF_FRAME_NAME = "__eff_vip_frame";
+
 	static GameObject __eff_frame;
 
 	public static void SetPlayerIcon(UITexture texture, ushort face_id)
@@ -114,6 +118,11 @@
 		texture.uvRect = GameUtils.FaceUVRect(face_id);
 	}
 
+	/// <summary>
+	/// Shows the VIP frame and its effect when vip is above 0, otherwise the plain frame. The
+	/// effect is fitted to the current size, scale and panel of spr_frame on every call with a VIP
+	/// level, so call it again after a frame was resized or moved to another panel.
+	/// </summary>
 	public static void SetIconFrame(UISprite spr_frame, int vip)
 	{
 		if(spr_frame == null)
@@ -121,9 +130,9 @@
 			return;
 		}
 		Transform tf_frame = spr_frame.transform;
-		// The effect lives as a child named "__eff_vip_frame", so repeated calls reuse it instead
-		// of creating another.
-		Transform tf = tf_frame.Find("__eff_vip_frame");
+		// The effect lives as a child named EFF_FRAME_NAME, so repeated calls reuse it instead of
+		// creating another.
+		Transform tf = tf_frame.Find(EFF_FRAME_NAME);
 		if(vip > 0)
 		{
 			spr_frame.spriteName = "txk_vip";
@@ -135,20 +144,17 @@
 					__eff_frame = ResManager.LoadAsset<GameObject>(GameEnum.All, "Prefabs/UI/eff_vip_frame");
 				}
 				tf = (UnityEngine.Object.Instantiate(__eff_frame, tf_frame) as GameObject).transform;
-				tf.name = "__eff_vip_frame";
+				tf.name = EFF_FRAME_NAME;
 				tf.localPosition = Vector3.zero;
-				// Scales the effect against an 80-unit base, e.g. a 120-wide frame at scale 1
-				// gives 1.5 on x.
-				tf.localScale = new Vector3(spr_frame.width * tf_frame.localScale.x / 80, spr_frame.height * tf_frame.localScale.y / 80, 1);
-				UIPanel clip_panel = spr_frame.panel as UIPanel;
-				foreach(var tmp in tf.GetComponentsInChildren<PSOrder>(true))
-				{
-					tmp.mTarget = spr_frame;
-					// Each PSOrder gets the frame sprite as its target and the sprite's panel for
-					// clipping.
-					tmp.SetClipShader(clip_panel);
-				}
-			}
+			}
+			// A reused effect may have been made for another size or panel, so it is fitted on
+			// every call and not only when it is created.
+			FrameEffect effect = tf.GetComponent<FrameEffect>();
+			if(effect == null)
+			{
+				effect = tf.gameObject.AddComponent<FrameEffect>();
+			}
+			effect.Fit(spr_frame);
 			tf.gameObject.SetActive(true);
 			GameUtils.PlayPS(tf.gameObject);
 		}
@@ -157,8 +163,64 @@
 			spr_frame.spriteName = "txk";
 			if(tf != null)
 			{
-				// A frame without VIP keeps its effect object but hides it, ready for reuse.
+				// A frame without VIP keeps its effect object but hides it, ready for reuse. The
+				// next call with a VIP level fits it to the frame again.
 				tf.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sits on the VIP effect of one avatar frame and keeps it matched to that frame. It remembers
+	/// the sprite and panel the particles were set up for, so the clip shader is applied again
+	/// only when one of them is different.
+	/// </summary>
+	class FrameEffect : MonoBehaviour
+	{
+		// Width and height in units of the frame that the effect fits at scale 1.
+		const float BASE_SIZE = 80f;
+
+		// Private and not serialized on purpose: a copied row starts without these values and is
+		// set up again for its own sprite and panel.
+		UISprite mFrame;
+		UIPanel mPanel;
+
+		public void Fit(UISprite spr_frame)
+		{
+			FitSize(spr_frame);
+			FitClip(spr_frame);
+		}
+
+		void FitSize(UISprite spr_frame)
+		{
+			// Scales the effect against the base size, e.g. a 120-wide frame at scale 1 gives 1.5
+			// on x.
+			Vector3 frame_scale = spr_frame.transform.localScale;
+			transform.localScale = new Vector3(spr_frame.width * frame_scale.x / BASE_SIZE, spr_frame.height * frame_scale.y / BASE_SIZE, 1);
+		}
+
+		void FitClip(UISprite spr_frame)
+		{
+			UIPanel clip_panel = spr_frame.panel as UIPanel;
+			if(clip_panel == null)
+			{
+				// The sprite may not have been given its panel yet, so look for it in the parents.
+				clip_panel = UIPanel.Find(spr_frame.transform);
+			}
+			// Nothing to do for the same sprite in the same panel. When no panel is found, the
+			// earlier setup is kept.
+			if(mFrame == spr_frame && (clip_panel == null || clip_panel == mPanel))
+			{
+				return;
+			}
+			mFrame = spr_frame;
+			mPanel = clip_panel;
+			foreach(var tmp in GetComponentsInChildren<PSOrder>(true))
+			{
+				// Each PSOrder gets the frame sprite as its target and the sprite's panel for
+				// clipping.
+				tmp.mTarget = spr_frame;
+				tmp.SetClipShader(clip_panel);
 			}
 		}
 	}
